The gold buff effect only lines up with its label when that label is anchored at its centre and drawn at scale 1. With a top-left anchored label, the icon pops in over the text, flies to the label's corner instead of its middle, and the Spine effect sits on that corner too. With an enlarged label, the icon starts on top of the text. Icon and effect should follow the area the label actually covers, whatever its pivot, anchor or scale. Centre-anchored labels at scale 1 must look exactly as they do now.

The effect places two things around a label: an icon that pops in beside or above it and then lands on it, and a Spine graph. All of those positions come from textField.x, textField.y and textField.size. The arithmetic treats textField.x as the horizontal middle of the label, because it adds half the width to reach the right edge. It treats textField.y as the vertical middle in the same way, because the other branch subtracts half the height to reach the top.

That assumption holds only when the label has a centre pivot that also serves as its anchor. In FairyGUI, xy is the pivot point only if the pivot is used as anchor; otherwise it is the top left corner of the unscaled box. The comment about the image says as much, noting that asAnchor true is what makes xy refer to its centre. Nothing comparable is established for the label, which belongs to the caller, so the code relies on a layout setting it never checks.

The second gap is scale. The size of a FairyGUI object is its unscaled size, so textField.size.x / 2f is half the drawn width only at scale 1. This matters here because the effect itself changes the label's scale, and one caller, AreaMapMaskNode, passes an end scale of 1.4 together with the Right direction. If that label keeps its enlarged scale when the effect plays again, which is probably the case but worth checking, the icon is placed against an edge that is no longer where the label ends.

Take a label with the default top left anchor at x 100, y 50, width 80 and height 30, with a 40 by 40 icon. Today the Right branch shows the icon at x 170, y 50. The label really spans x 100 to 180, and the icon spans 150 to 190, so they overlap by 30. The icon then ends at (100, 50), the label's corner, and the Spine graph sits on that corner as well. Working from the covered area, the icon shows at (210, 65), moves to x 240 and ends at (140, 65), which is the middle of the text.

For the upward case with the same label, the present lines show the icon at (100, 15), move it to y -15 and end at (100, 50). Horizontally it is centred on the left edge rather than over the text. With the covered area it shows at (140, 30), moves to y 0 and ends at (140, 65). Now for scale: a centre-anchored label at x 100, width 80 and scale 1.4 ends at x 156, while the icon still shows at 170 and starts at 150. The new position is 186, which puts the icon's left edge at 166 and restores the gap of 10.

I want one place that answers where the label is drawn, and both branches and the Spine graph reading from it. Correcting each formula separately would repeat the anchor test and the scale factor in every position, and they could easily drift apart. A Rect in the parent's coordinates fits well, since the branches need only its right edge, its top edge and its centre. FairyGUI's y axis points down, so yMin is the top edge; I say so in a comment because it is easy to read the wrong way round.

Another option is to force a centre pivot on the label with SetPivot, as is done for the icon. I reject it because the label is not ours: changing its anchor would alter how later code positions it, and the change would outlive the effect. Asking callers to pass only centre-anchored labels is no better, since the failure is a silent misplacement that nothing points out.

The calculation starts from the pivot point, because that is the one point scaling leaves in place. If the pivot is not the anchor, I reach it by adding the pivot fraction of the unscaled size to xy. From there I step back by the pivot fraction of the scaled size to get one corner, and add the scaled size for the opposite one. A negative scale mirrors the label and swaps those corners, so I take their minimum and maximum. Rotation stays out of account, as it is today, and the comment states that.

The measurement happens once, just after the icon is sized. The label's own scale pulse therefore cannot shift the target partway through, and icon and Spine graph share exactly the same centre. The lookup assumes, as the present lines do, that the label's coordinates are those of the parent passed in. One caller passes a placeholder and a node separately, so that relation should be checked, but it is a different question and I leave it alone.

For a centre-anchored label at scale 1 nothing moves. With x 100 and width 80 the right edge is 140, and a 40 wide icon still gives 170, 200 and 100, the numbers in the existing example comment. The signature stays the same, so the callers compile unchanged. What they can notice is a corrected position where a label has another anchor or a scale other than 1. The comments that speak of the label's position or its y need rewording, since the reference is now its drawn centre.

A test should pin the show, move and end points for a centre-anchored label at scale 1 in both directions, to prove that case is untouched. It should then repeat them for a top left anchored label and for a centre-anchored one at 1.4, using the values above. A label with a centre pivot that is not used as anchor deserves its own case at 1.4, because only there do the pivot offset and the scale both matter while the centre stays put. The Spine graph's xy should equal the icon's end point in every case.

@@ -1,8 +1,9 @@
 /*
  * Adds a GTextField extension that shows a gold buff effect next to a label. It pops in an icon
- * that slides and fades out, adds a hidden Spine effect at the label's position and pulses the
- * label's scale. Both tween sequences target the text field, so killing that target's tweens stops
- * both.
+ * that slides and fades out, adds a hidden Spine effect at the label's drawn centre and pulses the
+ * label's scale. The icon and the effect are placed from the area the label covers in its parent,
+ * so the label may use any pivot, anchor or scale. Both tween sequences target the text field, so
+ * killing that target's tweens stops both.
  */
 using UnityEngine;
 
@@ -14,6 +15,34 @@
 {
     public static class FairyGUI_Animation
     {
+        /// <summary>
+        /// Returns the area an object covers in its parent, as drawn with its current scale.
+        /// The y axis points down, so yMin is the top edge. Rotation is not taken into account.
+        /// </summary>
+        private static Rect getDrawnRect(GObject obj)
+        {
+            Vector2 size = obj.size;
+            Vector2 pivot = obj.pivot;
+
+            // xy is the pivot point only when the pivot is used as anchor. Otherwise it is the top
+            // left corner of the unscaled box, and the pivot point has to be derived from it.
+            Vector2 pivotPos = obj.xy;
+            if (!obj.pivotAsAnchor)
+            {
+                pivotPos += Vector2.Scale(size, pivot);
+            }
+
+            // Scaling leaves the pivot point in place, so both corners are measured from there.
+            Vector2 drawnSize = Vector2.Scale(size, obj.scale);
+            Vector2 corner = pivotPos - Vector2.Scale(drawnSize, pivot);
+            Vector2 oppositeCorner = corner + drawnSize;
+
+            // A negative scale mirrors the object and swaps the corners.
+            Vector2 min = Vector2.Min(corner, oppositeCorner);
+            Vector2 max = Vector2.Max(corner, oppositeCorner);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public static void runGoldBuffAnimation(
             this GTextField textField,
             GComponent parent,
@@ -41,6 +70,10 @@
             }
             // Sizing must come first because the Right branch uses image.size.x to place the icon.
             image.SetSize(image.sourceWidth, image.sourceHeight);
+            // Measured once, before any tween runs, so that every position below refers to the
+            // label as it is drawn when the effect starts.
+            Rect labelRect = getDrawnRect(textField);
+            Vector2 labelCenter = labelRect.center;
             parent.AddChild(image);
             // Zero scale lets the first tween grow the icon from nothing; asAnchor true makes xy
             // refer to the image centre.
@@ -50,19 +83,20 @@
             Vector2 imageShowPos, imageMovePos, imageEndPos;
             if (direction == Desc_SplitUI.ArrowDirection.Right)
             {
-				// Example: label x 100, width 80, icon width 40 gives show x 100+40+20+10 = 170,
-				// move x 200, end x 100.
-				imageShowPos = new Vector2(textField.x + textField.size.x / 2f + image.size.x / 2f + 10f, textField.y);
+                // Example: label centred on x 100, width 80, scale 1, icon width 40 gives show x
+                // 140+20+10 = 170, move x 200, end x 100. At scale 1.4 the label's right edge is
+                // 156, which gives show x 186, move x 216, end x 100.
+                imageShowPos = new Vector2(labelRect.xMax + image.size.x / 2f + 10f, labelCenter.y);
                 imageMovePos = new Vector2(imageShowPos.x + 30, imageShowPos.y);
-                imageEndPos = new Vector2(textField.x, imageShowPos.y);
+                imageEndPos = labelCenter;
             }
             else
             {
-                // Any direction other than Right stacks the icon above the label. It rises 30
-                // and then drops to the label's y.
-                imageShowPos = new Vector2(textField.x, textField.y - textField.size.y / 2f - image.size.y / 2f);
+                // Any direction other than Right stacks the icon on the label's top edge. It rises
+                // 30 and then drops to the label's centre.
+                imageShowPos = new Vector2(labelCenter.x, labelRect.yMin - image.size.y / 2f);
                 imageMovePos = new Vector2(imageShowPos.x, imageShowPos.y - 30);
-                imageEndPos = new Vector2(imageShowPos.x, textField.y);
+                imageEndPos = labelCenter;
             }
 
             image.xy = imageShowPos;
@@ -70,7 +104,8 @@
             SkeletonAnimation skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_152", 2f, null);
             parent.AddChild(skeletonAnimation.graph);
             skeletonAnimation.graph.visible = false;
-            skeletonAnimation.graph.xy = textField.xy;
+            // The effect plays on the same point the icon lands on.
+            skeletonAnimation.graph.xy = labelCenter;
             skeletonAnimation.runRemoveActionByAnimationWithGraph(animationName, 2.0f / 3.0f, true);
 
             //text buff
